The repository tests check each query's success path against one shared database, but they never check the edges. Nobody checks a page beyond the last one, a search that finds nothing, or code generation for a project that has no instances yet. No test looks up an instance id that does not exist, or checks that a second group's memberships and project links survive when one group is changed or deleted. Each of these is a place where a wrong filter or an over-broad delete would go unnoticed. Please add coverage for these cases without weakening any existing check.

The test class runs every case against a single PostgreSQL database shared through the class fixture. Each test tags its rows with fresh values from Unique so other tests' rows cannot match its queries. That design works well for success paths, and the existing tests use it that way. The questions left open are about boundaries and about isolation between sibling rows that the same test creates.

Take the search test first. It asks for page 1 and page 2 at page size 1, and it checks that the total is 2. It never asks what lies past the end, and it never searches for something with no matches. Suppose the paging goes wrong, for example a skip computed as page times size instead of (page − 1) times size. Pages 1 and 2 would already show that error, though, and page 3 would not. I want a third call, GetPagedAsync(3, 1, searchTerm: tag), to return an empty page while the total stays 2. The total describes the whole match set, not the page. A search for a fresh Unique("Z") value should return an empty page with a total of 0.

I checked the collision risk for that "Z" term before relying on it. Unique gives "Z" followed by eight upper-case hex digits. No project code in this class starts with Z, and the hex part never contains Z. The project names in this file are "Plain", "Other", "Variables", "Shared" and "Frame " plus a lower-case Q tag, and none of them holds a z followed by eight hex digits. So the expected total of 0 cannot be broken by rows left over from other tests.

With the present lines, a repository that ignored page numbers beyond the last would still pass. With the new lines, GetPagedAsync(3, 1, tag) must give an empty list and a total of 2. GetPagedAsync(1, 10, "Z…") must give an empty list and a total of 0.

The variables test already creates a second project, "other", with one variable "Foreign" and one instance. Its comment says this shows that both lookups filter by project id. But the test only queries the first project. It proves that "Foreign" does not leak into the first project's lists, yet it never shows that the other project's own lookups return its own rows. I want to query GetOrderedForEvaluationAsync(other.Id) and GetByProjectIdAsync(other.Id) as well. Each should give exactly one row: the variable named "Foreign", and an instance whose ProjectId is other.Id. That completes the claim the comment already makes.

The same test dereferences GetWithProjectAsync's result with the null-forgiving operator, which suggests the method returns a nullable instance. Nothing checks what happens for an id that matches no row. A random Guid.NewGuid() should give null, not an exception and not some unrelated instance. The lookup is probably a FirstOrDefault-style query, so null is the natural result, and the test will pin that down.

Code generation is the most interesting gap. The existing assertion expects "-0002" when the project's one instance has a random "MI" code. That points to a count-based scheme, not one that parses existing codes. If so, a project with no instances should probably get "-0001". I add a separate test for this rather than folding it into the variables test, because that test's project already has an instance by the time code generation is called. The new test creates a project with prefix "C" and no instances, and expects "{code}-0001". It then saves an instance under exactly that generated code in a short-lived context and expects "{code}-0002" from the same repository. The generator queries the database, so the instance saved through the other context is visible to it. This covers both the starting number and the step, which catches an off-by-one in either.

Concretely, for a project with code "C1A2B3C4D", the first call today is never made in any test. Under the new test it must return "C1A2B3C4D-0001". After that instance is saved, the next call must return "C1A2B3C4D-0002".

For groups, the existing membership test uses a single group and a single user. Removal then leaves an empty list, and a RemoveMembershipAsync that deleted every membership of the user, or every membership of the group, would pass just as well. I keep that test and strengthen it: after removal, GetMembershipAsync for the pair must return null. Its earlier NotNull check implies the method returns null when nothing is found, and the new check uses exactly that.

I then add a second group test with two groups and two users. The user joins both groups, and a bystander joins only the second. GetForUserAsync(user) must first return both group ids. I compare the ids after sorting, since nothing in these lines promises an order for that method. After the user is removed from the second group, several things must hold. The user's membership there is null. The user's list holds only the kept group. The bystander's membership in the same group is still present. The bystander's list still holds that group. This catches a delete that filters on only one half of the (group, user) key.

For user groups, the existing test shows that DeleteAsync removes the group's members and project-access rows. It does not show that it removes only those. A delete that used a too-wide predicate, or that cascaded onto the project, would pass. I add a test with a group to be deleted and a surviving group. Both have the same user as a member and both have access to the same project. After DeleteAsync on the first group, a fresh context must show several things. The user's groups are exactly the survivor. The survivor's member row and project-access row still exist. The deleted group's member rows are gone. The project itself still exists. Reading through a new context follows the existing test's reasoning that tracked entities must not hide what the database actually holds.

In the existing user-group test I also add one read after deletion. A new UserGroupRepository over the check context must return no groups for the user, because that group was the user's only one. This checks the same deletion through the repository's own query as well as through the raw sets.

Only methods this file already calls are used in these tests, plus standard LINQ such as Select, OrderBy and Count. I give both user groups AllowedPages of ["studio"], the value the existing test already uses, so no test relies on a page name it does not already know. Every new row is tagged with Unique or a fresh Guid, so the tests stay independent of each other and of run order. Finally, the header comment lists what the class covers, so I extend it to name the new edge cases. It would otherwise undersell the class.

@@ -3,8 +3,10 @@
  * its tests. Each test therefore tags its codes and ids with fresh values, so rows left by the
  * other tests never match its queries. Setup is written through short-lived contexts, and results
  * are read through a new context, so they come from the database and not from tracked entities.
- * The tests cover project search and paging, variable order, instance lookup and code generation,
- * and group and user-group membership.
+ * The tests cover project search and paging, including pages past the end and searches that match
+ * nothing, variable order, instance lookup and code generation, also for a project without
+ * instances, and group and user-group membership, including that removing one membership or
+ * deleting one user group leaves the others intact.
  */
 using Microsoft.EntityFrameworkCore;
 using SyviRa.Core.Entities;
@@ -62,6 +64,10 @@
         // ignored.
         var (first, total) = await repository.GetPagedAsync(1, 1, searchTerm: tag.ToLowerInvariant());
         var (second, _) = await repository.GetPagedAsync(2, 1, searchTerm: tag);
+        // A page past the last one is empty but still reports the full total, and a term that
+        // matches no code or name gives an empty page with a total of zero.
+        var (beyond, beyondTotal) = await repository.GetPagedAsync(3, 1, searchTerm: tag);
+        var (none, noneTotal) = await repository.GetPagedAsync(1, 10, searchTerm: Unique("Z"));
 
         Assert.Equal(2, total);
         Assert.Equal(byName.Id, Assert.Single(first).Id);
@@ -69,6 +75,10 @@
         Assert.Equal(byCode.Id, found.Id);
         // The page's project comes back with its model instance loaded.
         Assert.Single(found.ModelInstances);
+        Assert.Empty(beyond);
+        Assert.Equal(2, beyondTotal);
+        Assert.Empty(none);
+        Assert.Equal(0, noneTotal);
     }
 
     [Fact]
@@ -98,17 +108,43 @@
         var instances = new ModelInstanceRepository(ctx);
         var instance = Assert.Single(await instances.GetByProjectIdAsync(project.Id));
         var withProject = await instances.GetWithProjectAsync(instance.Id);
+        var foreignVariables = await new VariableRepository(ctx).GetOrderedForEvaluationAsync(other.Id);
+        var foreignInstances = await instances.GetByProjectIdAsync(other.Id);
 
         Assert.Equal(["Width", "Height", "Area"], variables.Select(v => v.Name));
         // The instance's project arrives with all three of its own variables loaded, and not the
         // other project's.
         Assert.Equal(3, withProject!.Project.Variables.Count);
+        // The other project's lookups see only its own variable and instance.
+        Assert.Equal("Foreign", Assert.Single(foreignVariables).Name);
+        Assert.Equal(other.Id, Assert.Single(foreignInstances).ProjectId);
+        // An id that belongs to no instance finds nothing.
+        Assert.Null(await instances.GetWithProjectAsync(Guid.NewGuid()));
         // The expected code is the project code plus "-0002", even though the one existing
         // instance's code is a random "MI" value that does not follow that pattern.
         Assert.Equal($"{project.Code}-0002", await instances.GenerateUniqueCodeAsync(project.Id));
     }
 
     [Fact]
+    public async Task Instance_codes_start_at_0001_for_a_project_without_instances()
+    {
+        var project = await AddProjectAsync(Unique("C"), "Codes");
+
+        await using var ctx = db.NewContext();
+        var instances = new ModelInstanceRepository(ctx);
+        var firstCode = await instances.GenerateUniqueCodeAsync(project.Id);
+        Assert.Equal($"{project.Code}-0001", firstCode);
+
+        // Saving an instance under the generated code moves the next code on by one.
+        await using (var context = db.NewContext())
+        {
+            context.ModelInstances.Add(new ModelInstance { Id = Guid.NewGuid(), ProjectId = project.Id, Code = firstCode });
+            await context.SaveChangesAsync();
+        }
+        Assert.Equal($"{project.Code}-0002", await instances.GenerateUniqueCodeAsync(project.Id));
+    }
+
+    [Fact]
     public async Task Group_membership_lists_the_users_groups_until_removed()
     {
         // A fresh random user id, so GetForUserAsync can only see the membership this test adds.
@@ -123,7 +159,36 @@
 
         // After removal the user's group list is empty again.
         await groups.RemoveMembershipAsync(group.Id, user);
+        Assert.Null(await groups.GetMembershipAsync(group.Id, user));
         Assert.Empty(await groups.GetForUserAsync(user));
+    }
+
+    [Fact]
+    public async Task Removing_one_membership_keeps_the_users_other_groups_and_other_members()
+    {
+        // The user joins both groups and the bystander only the second, so removal must match
+        // on both the group and the user.
+        var user = Guid.NewGuid().ToString();
+        var bystander = Guid.NewGuid().ToString();
+        await using var ctx = db.NewContext();
+        var groups = new GroupRepository(ctx);
+        var kept = await groups.AddAsync(new Group { Id = Guid.NewGuid(), Code = Unique("G"), Name = "Kept" });
+        var left = await groups.AddAsync(new Group { Id = Guid.NewGuid(), Code = Unique("G"), Name = "Left" });
+        await groups.AddMembershipAsync(kept.Id, user);
+        await groups.AddMembershipAsync(left.Id, user);
+        await groups.AddMembershipAsync(left.Id, bystander);
+
+        // The order of the user's groups is not pinned, so the ids are compared sorted.
+        Assert.Equal(
+            new[] { kept.Id, left.Id }.OrderBy(id => id),
+            (await groups.GetForUserAsync(user)).Select(g => g.Id).OrderBy(id => id));
+
+        await groups.RemoveMembershipAsync(left.Id, user);
+        Assert.Null(await groups.GetMembershipAsync(left.Id, user));
+        Assert.Equal(kept.Id, Assert.Single(await groups.GetForUserAsync(user)).Id);
+        // The bystander's membership in the same group is untouched.
+        Assert.NotNull(await groups.GetMembershipAsync(left.Id, bystander));
+        Assert.Equal(left.Id, Assert.Single(await groups.GetForUserAsync(bystander)).Id);
     }
 
     [Fact]
@@ -152,5 +217,37 @@
         await using var check = db.NewContext();
         Assert.False(await check.UserGroupMembers.AnyAsync(m => m.UserGroupId == group.Id));
         Assert.False(await check.UserGroupProjectAccesses.AnyAsync(a => a.UserGroupId == group.Id));
+        // The deleted group was the user's only one, so the user now belongs to none.
+        Assert.Empty(await new UserGroupRepository(check).GetGroupsForUserAsync(user));
+    }
+
+    [Fact]
+    public async Task Deleting_a_user_group_leaves_another_groups_members_and_projects()
+    {
+        // Both groups share the same user and project, so an over-broad delete would show.
+        var user = Guid.NewGuid().ToString();
+        var project = await AddProjectAsync(Unique("U"), "Shared");
+        await using var ctx = db.NewContext();
+        var repository = new UserGroupRepository(ctx);
+        var doomed = await repository.AddAsync(new UserGroup { Id = Guid.NewGuid(), Code = Unique("UG"), Name = "Doomed", AllowedPages = ["studio"] });
+        var survivor = await repository.AddAsync(new UserGroup { Id = Guid.NewGuid(), Code = Unique("UG"), Name = "Survivor", AllowedPages = ["studio"] });
+        await repository.AddMemberAsync(doomed.Id, user);
+        await repository.AddMemberAsync(survivor.Id, user);
+        ctx.UserGroupProjectAccesses.AddRange(
+            new UserGroupProjectAccess { UserGroupId = doomed.Id, ProjectId = project.Id },
+            new UserGroupProjectAccess { UserGroupId = survivor.Id, ProjectId = project.Id });
+        await ctx.SaveChangesAsync();
+
+        Assert.Equal(2, (await repository.GetGroupsForUserAsync(user)).Count());
+
+        await repository.DeleteAsync(doomed);
+        // A new context reads what the database holds after the delete.
+        await using var check = db.NewContext();
+        Assert.Equal(survivor.Id, Assert.Single(await new UserGroupRepository(check).GetGroupsForUserAsync(user)).Id);
+        Assert.True(await check.UserGroupMembers.AnyAsync(m => m.UserGroupId == survivor.Id && m.UserId == user));
+        Assert.True(await check.UserGroupProjectAccesses.AnyAsync(a => a.UserGroupId == survivor.Id && a.ProjectId == project.Id));
+        Assert.False(await check.UserGroupMembers.AnyAsync(m => m.UserGroupId == doomed.Id));
+        // Removing the access links does not remove the project they pointed to.
+        Assert.True(await check.Projects.AnyAsync(p => p.Id == project.Id));
     }
 }
